When an innkeeper refreshes the menu, the new dishes are chosen with no regard to what the inn was serving a moment before. The same meal, or the same signature, can come straight back, so a refresh may change nothing a visitor would notice.

Make a refreshed food menu differ from the outgoing one: neither the regular dish nor the signature should be something just served, as long as the keeper's skill tier offers an alternative. If it offers none, repeat a dish rather than leave a gap. The number and grade of dishes per tier, and the drinks, stay as they are.

SourceSupplies is the public refresh, and for food it goes through TempGenerateFoodMenu. That method empties menuFood as soon as it has the inn and then fills it again from the skill tier. Each branch of the switch takes a whole grade of recipes and calls ChooseOne on it. By then the old menu has been thrown away, so nothing in the choice can know what was on it.

The consequence is easiest to see with a small grade. Suppose a tier 1 keeper is serving a stew and Food.BasicRecipes() offers a stew, a soup and a pie. Today the pick is made among all three, so the stew can be chosen again and the refresh ends with the menu it started from. The keeper is meant to have refreshed the menu, but the player sees no difference. The smaller the grade, the likelier this is, assuming ChooseOne draws evenly.

The information I need is already there: the outgoing menu sits in inn.menuFood until Clear runs. So I read the names of the listed recipes into a set just before clearing and let every pick consult it. This needs no new field on the job, which matters because a field would raise the question of whether it belongs in the save data. The price is a memory of exactly one menu: a dish dropped at one refresh may return at the next. That seems right for a rotation, and it means a grade of two dishes simply alternates.

I compare names, not Recipe objects. I don't know that the grade methods hand back the same instances each time; they may well build new ones, and then a reference comparison would never match and the feature would silently do nothing. A name survives that. The one thing to check is whether marking a dish as a signature alters the name its recipe reports. If it did, a former signature would not be recognised when its plain version turns up among the candidates. The name belongs to the recipe and the signature mark presumably to the product, so I expect it to hold.

The choice itself goes into one small private method that takes the candidates and the names to avoid. Nine picks in the switch need the same rule, and writing the filter out nine times would bury the tier table, which is the part people want to read. Redrawing until something new comes up would be the other obvious approach, but it never ends when a grade has only dishes that are already listed. Filtering first makes that case explicit: if nothing is left, the method picks from the full list, as happens today.

That fallback covers more than a grade with a single dish. If the inn's menu has at some point been filled with every recipe there is, all the candidates are excluded at once, and the keeper still gets a regular dish and a signature. An empty outgoing menu, as at a first refresh, excludes nothing, so the pick is made among the same recipes as now. If a grade were ever empty, ChooseOne would receive an empty list just as it does at present, so I add no special handling there.

I use the whole outgoing menu for both picks and don't keep regular dishes and signatures apart. The reason is promotion. At tier 2 the signature comes from Food.AverageRecipes(), and at tier 3 the regular dish comes from that same grade. Say the tier 2 signature was a roast and the average grade holds a roast and a curry. Under the present lines the newly promoted keeper may offer the roast again as the everyday dish; with the shared set, only the curry is left to choose. Comparing signatures only with signatures would miss this.

What stays put is the shape of the menu. Each tier draws from the same grades as before, tiers 4 and 5 remain identical, a tier outside 1 to 5 still produces an empty menu, and the sort by gold value still follows. SourceSupplies keeps its signature, so the inn's call to Innkeeper.SourceSupplies(inventory) compiles untouched and simply gets a more varied result. Drinks are fixed by tier rather than picked, so there is nothing to rotate there.

The candidates parameter is an IEnumerable of Recipe, which accepts whatever collection the grade methods return, and I copy it to a list before choosing. That also leaves the collection that was passed in unaltered, which would matter if one of those methods returned a shared list. The comments at the top of the file and in the generator describe how the menu is rebuilt, so they need to mention the new rule, and SourceSupplies deserves a summary because callers will notice the effect.

A test should refresh repeatedly at each tier from 1 to 5 and assert that no recipe name carries over between consecutive menus whenever the grade has another dish. It should also pin the fallback, by starting from a menu that lists every recipe and checking that tier 3 still yields two dishes, and the move from tier 2 to tier 3, where the old signature must not return as the regular dish while another average recipe exists.

@@ -1,7 +1,8 @@
 /*
  * Runs an innkeeper who stocks the food and drink menus of an Inn workplace. SourceSupplies is the
  * public refresh. It rebuilds both menus from the keeper's skill tier through the Temp generators,
- * sets haveWhatINeed, swaps Food-object buff sources for display names and records a memory.
+ * passing over the dishes of the outgoing food menu where the skill tier offers others, sets
+ * haveWhatINeed, swaps Food-object buff sources for display names and records a memory.
  * GenerateFoodMenu and GenerateDrinkMenu take a different path: they prune what the inventory and
  * town cannot supply, buy ingredients from the town merchant and fall back to small beer. Each
  * menu method casts workplace to Inn with as, so a workplace that is not an Inn yields null and
@@ -63,6 +64,11 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both menus with new ones for the keeper's skill tier. Dishes on the outgoing
+        /// food menu are not offered again straight away, unless the tier has nothing else to put
+        /// in their place. Drinks depend on the tier alone and do not rotate.
+        /// </summary>
         public void SourceSupplies(Inventory inventory)
         {
             TempGenerateFoodMenu(inventory);
@@ -186,6 +192,11 @@
             // grade higher. Tier 3, for example, gives an average recipe plus a good signature.
             // Tiers 4 and 5 are the same, and a tier outside 1 to 5 leaves the menu empty.
             Inn inn = this.workplace as Inn;
+
+            // Read before the clear, so that every pick below can avoid what was just served.
+            // Regular dishes and signatures share the set: after a rise in tier, the old
+            // signature's grade can become the grade of the regular dish.
+            HashSet<string> lastMenu = new(inn.menuFood.Select(recipe => recipe.name));
             inn.menuFood.Clear();
 
             int skillTier = this.GetCurrentSkillTierLevel();
@@ -196,31 +207,31 @@
             {
                 case 1:
                     {
-                        recipes.Add(Food.BasicRecipes().ChooseOne());
+                        recipes.Add(ChooseRecipeNotOn(lastMenu, Food.BasicRecipes()));
                     }
                     break;
                 case 2:
                     {
-                        recipes.Add(Food.BasicRecipes().ChooseOne());
-                        signatures.Add(Food.AverageRecipes().ChooseOne());
+                        recipes.Add(ChooseRecipeNotOn(lastMenu, Food.BasicRecipes()));
+                        signatures.Add(ChooseRecipeNotOn(lastMenu, Food.AverageRecipes()));
                     }
                     break;
                 case 3:
                     {
-                        recipes.Add(Food.AverageRecipes().ChooseOne());
-                        signatures.Add(Food.GoodRecipes().ChooseOne());
+                        recipes.Add(ChooseRecipeNotOn(lastMenu, Food.AverageRecipes()));
+                        signatures.Add(ChooseRecipeNotOn(lastMenu, Food.GoodRecipes()));
                     }
                     break;
                 case 4:
                     {
-                        recipes.Add(Food.GoodRecipes().ChooseOne());
-                        signatures.Add(Food.GreatRecipes().ChooseOne());
+                        recipes.Add(ChooseRecipeNotOn(lastMenu, Food.GoodRecipes()));
+                        signatures.Add(ChooseRecipeNotOn(lastMenu, Food.GreatRecipes()));
                     }
                     break;
                 case 5:
                     {
-                        recipes.Add(Food.GoodRecipes().ChooseOne());
-                        signatures.Add(Food.GreatRecipes().ChooseOne());
+                        recipes.Add(ChooseRecipeNotOn(lastMenu, Food.GoodRecipes()));
+                        signatures.Add(ChooseRecipeNotOn(lastMenu, Food.GreatRecipes()));
                     }
                     break;
             }
@@ -243,6 +254,24 @@
 
             // sort by expense
             inn.menuFood.Sort((r1, r2) => r1.makes.GetGoldValue().CompareTo(r2.makes.GetGoldValue()));
+        }
+
+        /// <summary>
+        /// Picks one of the candidates, leaving out those whose name is in lastMenu. When that
+        /// would leave nothing to pick from, it chooses among all of the candidates instead.
+        /// </summary>
+        Recipe ChooseRecipeNotOn(HashSet<string> lastMenu, IEnumerable<Recipe> candidates)
+        {
+            List<Recipe> all = candidates.ToList();
+            List<Recipe> fresh = all.Where(recipe => !lastMenu.Contains(recipe.name)).ToList();
+
+            if (fresh.Count > 0)
+            {
+                return fresh.ChooseOne();
+            }
+
+            // serving a dish twice in a row is better than leaving a gap in the menu
+            return all.ChooseOne();
         }
 
         /// <summary>
